The geofencing page has no way to move zone layouts in or out. Someone who has drawn a set of geozones for one device has to redraw every shape by hand on the next device. They cannot keep a copy of the layout either.

The page should offer export and import. Export saves each zone's geometry (priority, shape type, radius and corner or centre coordinates) to a JSON file. Import reads such a file back into the matching zones, after confirmation.

Unreadable files should produce an error message. Entries that match no zone, or hold impossible coordinates, should be skipped and reported. The map should show the imported shapes straight away.

Today a zone's geometry reaches its controls in two ways only. The user draws on the map, which goes through OnShapeAddedCommand. Or the user edits the parameter controls, which goes through Zone_PropertyChanged. Both paths work on one zone at a time. Nothing lets a whole layout leave the page or come back into it. Reusing a set of zones on another configuration therefore means redrawing each one. The view model already owns every zone and the shape builder, so it is the right place to add saving and loading.

The commands are built in the constructor as RelayCommand instances and exposed as properties. The other page actions follow that pattern, so export and import become two more parameterless relay commands. The view binds to them by name, just as it binds DeleteZoneCommand or LoadedCommand. The class summary and the header comment describe what the page can do, so both gain a sentence about exporting and importing.

The file format should carry only what the map shape depends on. That is what ShapeConstructor reads: Priority, ShapeType, Radius, X1, Y1, X2 and Y2. I leave out event type, overspeeding, SMS settings and the rest. This keeps the feature about layouts, not a second configuration format. I also only use these controls the way the file already uses them: GetModelValue to read, and UpdateValue with a byte for shape type, a uint for radius and doubles for coordinates. Each entry also carries the zone Id, so import can find its target.

A version number at the top of the file lets a later format be refused rather than misread. An import rejects a file whose version is higher than the current one.

For reading values on export, I follow ShapeConstructor. It unboxes coordinates with a plain double cast, so I do the same. Radius is also unboxed as a double there, so I pass it through Convert.ToUInt32 to match the uint that OnShapeAddedCommand writes. Priority and ShapeType go through Convert.ToByte. Priority is read through Priority.Property.GetModelValue(), exactly as the existing priority checks do.

A zone built from a configuration whose description for one of these fields is null has a null control. Reading or writing it would throw. A small check for all seven controls being present decides which zones are exported and which are valid import targets.

Applying an entry copies the technique of OnShapeAddedCommand. Zone_PropertyChanged is detached before the writes and reattached in a finally block. Letting the handler run per field would be wrong here, not just slow. A ShapeType notification makes Zone_PropertyChanged build a shape from half-written coordinates and then call UpdateGeozone. That call rewrites X1 to Y2 and Radius from that intermediate shape, overwriting the values I just imported. After the writes I rebuild the map item once with CreateMapGeometry. For a priority of 0 it already returns null, which hides the shape the same way the Priority branch of Zone_PropertyChanged does.

I look the map item up by Id with FirstOrDefault instead of indexing MapShapes. OnChangeCleanup clears MapShapes while Zones keep their entries, so after a cleanup an index would throw. The lookup just leaves the zone's values updated with no shape to refresh.

An alternative would be to rebuild shapes from the file and push them through OnShapeAddedCommand, as if the user had drawn them. That loses information. It only raises priority to 1 from 0 and never back down. It recomputes the radius from the ellipse width. It also depends on IsSelected. Writing the stored values directly keeps what was exported bit for bit, as far as the controls accept it.

Validation happens per entry, not per file. An entry is skipped in any of these cases: it is null, its Id matches no zone, the zone lacks a geometry control, its shape type is neither Circle nor Rectangle, X1 or X2 lies outside -180 to 180, or Y1 or Y2 lies outside -90 to 90. Skipped entries are counted and reported in one warning after the import. Take a file written for a 50-zone device and loaded where only 5 zones exist. Under the new code, entries 0 to 4 are applied and the other 45 produce the warning "45 geozone(s) in the file were skipped …". Today there is no way to load such a file at all.

Zero coordinates stay valid. ShapeConstructor treats X2 = 0 and Y2 = 0 as circle form, and that must survive a round trip. Duplicate Ids in a file are applied in order, so the last one wins. I accept that as harmless.

A file that cannot be read, does not parse or has the wrong structure produces an error box, and nothing changes. Out-of-range numbers, such as a negative radius for the uint field or a priority above 255 for the byte, fail during deserialisation with a JsonException and land in the same catch. I only catch IOException, UnauthorizedAccessException and JsonException, so programming errors still surface. The view model reports through Notify elsewhere. The only factory I know on NotificationEventArgs is YesNo, so I use it for the overwrite confirmation, in the same shape as OnDeleteZone. For the error and warning boxes I use the WPF MessageBox from System.Windows, which the file already imports.

Here is a concrete round trip. Take zone 2 with priority 1, circle shape, X1 25.28, Y1 54.69, X2 0, Y2 0 and radius 500. It is written as an entry with Id 2 and exactly those numbers. Importing that file into a fresh configuration writes the same values into zone 2. CreateMapGeometry then gives an ellipse centred at latitude 54.69, longitude 25.28 with radius 0.5, as ShapeConstructor does for the stored data.

Now take an entry for zone 0 with Y1 set to 120. It is skipped and counted, and zone 0 keeps whatever it had. An entry with priority 0 writes its coordinates but leaves the map item empty.

Nothing existing changes behaviour. AssignParameters, the drawing path and the selection path are untouched, so the caller that constructs the view model and calls AssignParameters gets the same zones as before. A test should pin down several things. Export then import must reproduce identical control values for circle and rectangle zones. Entries with unknown Ids or out-of-range latitudes must be skipped without touching other zones. A shape type write must not trigger UpdateGeozone during import. The map item must end up null for priority 0, and must hold a shape with the zone's Id attribute otherwise.

@@ -6,6 +6,8 @@
  * Zone_PropertyChanged, which rebuilds the shape through ShapeConstructor, and shapes drawn on the
  * map reach OnShapeAddedCommand, which writes their coordinates back into the zone. Zones and
  * MapShapes are both indexed by zone Id, so each Id must equal the item's position in both lists.
+ * The geometry of the zones (priority, shape type, radius and coordinates) can also be exported to a
+ * JSON file and imported back; an import writes the stored values and rebuilds the matching shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// Geofencing page state: Model holds the zones and their map items, and the relay commands let
-    /// the view delete, zoom to, draw on, load and select zones.
+    /// the view delete, zoom to, draw on, load and select zones, and export or import their
+    /// geometry.
     /// </summary>
     public class GeofencingViewModel : ViewModelAbstract<GeofencingConfiguration, GeofencingModel>
     {
@@ -47,6 +50,7 @@
         /// every zone.
         /// </summary>
         private readonly ShapeConstructor _shapeConstructor = new ShapeConstructor();
+        private const string GeozoneFileFilter = "Geozone files (*.json)|*.json|All files (*.*)|*.*";
         #endregion
         #region Constructor
 
@@ -61,6 +65,8 @@
             ShapeAddedCommand = new RelayCommand<MapGeometryItem>(OnShapeAddedCommand);
             LoadedCommand = new RelayCommand(OnLoaded);
             SelectedGeometryCommand = new RelayCommand<MapGeometryItem>(OnSelectedGeometryCommand);
+            ExportZonesCommand = new RelayCommand(OnExportZones);
+            ImportZonesCommand = new RelayCommand(OnImportZones);
         }
         #endregion
         #region Commands
@@ -87,6 +93,76 @@
 
             // The yes action calls Reset on the zone found above; the no action is empty.
             Notify(this, NotificationEventArgs.YesNo("Do you realy want to delete this geozone", "Delete geozone", s => { zone.Reset(); }, () => { }));
+        }
+        /// <summary>
+        /// Writes the geometry of every zone that has all geometry controls to a JSON file chosen
+        /// by the user. Zones missing one of those controls are left out of the file.
+        /// </summary>
+        private void OnExportZones()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = GeozoneFileFilter,
+                DefaultExt = ".json",
+                FileName = "geozones.json"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var file = new GeozoneGeometryFile
+            {
+                Version = GeozoneGeometryFile.CurrentVersion,
+                Zones = Model.Zones.Where(HasGeometryControls).Select(CreateZoneGeometry).ToList()
+            };
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowFileError("Export geozones", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads a geozone file chosen by the user and, after a yes/no prompt, writes each entry
+        /// into the zone with the same Id. An unreadable file or a newer format changes nothing.
+        /// </summary>
+        private void OnImportZones()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = GeozoneFileFilter,
+                DefaultExt = ".json"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            GeozoneGeometryFile file;
+
+            try
+            {
+                file = JsonConvert.DeserializeObject<GeozoneGeometryFile>(File.ReadAllText(dialog.FileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                ShowFileError("Import geozones", ex.Message);
+                return;
+            }
+
+            if (file == null || file.Zones == null || file.Version > GeozoneGeometryFile.CurrentVersion)
+            {
+                ShowFileError("Import geozones", "The file does not contain geozones in a supported format.");
+                return;
+            }
+
+            Notify(this, NotificationEventArgs.YesNo("Imported geozones overwrite the zones with the same number. Continue?", "Import geozones", s => { ApplyImportedZones(file.Zones); }, () => { }));
         }
         #endregion
         #region Properties
@@ -101,6 +177,8 @@
         public RelayCommand<MapGeometryItem> ShapeAddedCommand { get; private set; }
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand<MapGeometryItem> SelectedGeometryCommand { get; private set; }
+        public RelayCommand ExportZonesCommand { get; private set; }
+        public RelayCommand ImportZonesCommand { get; private set; }
         #endregion
         #region Methods
 
@@ -574,6 +652,111 @@
                 geozone.Radius.UpdateValue(0);
             }
         }
+
+        /// <summary>
+        /// Applies the imported entries one by one. Entries without a matching zone, for a zone
+        /// missing a geometry control, or with invalid values are skipped and reported together.
+        /// </summary>
+        private void ApplyImportedZones(IEnumerable<GeozoneGeometry> zones)
+        {
+            int skipped = 0;
+
+            foreach (var entry in zones)
+            {
+                var geozone = entry == null ? null : Model.Zones.FirstOrDefault(x => x.Id == entry.Id);
+
+                if (geozone == null || !HasGeometryControls(geozone) || !IsValidGeometry(entry))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                ApplyZoneGeometry(geozone, entry);
+            }
+
+            if (skipped > 0)
+            {
+                MessageBox.Show($"{skipped} geozone(s) in the file were skipped because they do not match a zone or hold invalid values.", "Import geozones", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry's values into the zone and rebuilds its map item once. As in
+        /// OnShapeAddedCommand, the handler is detached during the writes, so a ShapeType change
+        /// does not convert the half-written coordinates through UpdateGeozone.
+        /// </summary>
+        private void ApplyZoneGeometry(Geozone geozone, GeozoneGeometry entry)
+        {
+            geozone.PropertyChanged -= Zone_PropertyChanged;
+
+            try
+            {
+                geozone.X1.UpdateValue(entry.X1);
+                geozone.Y1.UpdateValue(entry.Y1);
+                geozone.X2.UpdateValue(entry.X2);
+                geozone.Y2.UpdateValue(entry.Y2);
+                geozone.ShapeType.UpdateValue(entry.ShapeType);
+                geozone.Radius.UpdateValue(entry.Radius);
+                geozone.Priority.UpdateValue(entry.Priority);
+            }
+            finally
+            {
+                geozone.PropertyChanged += Zone_PropertyChanged;
+            }
+
+            // Looked up by Id because OnChangeCleanup may have emptied MapShapes. CreateMapGeometry
+            // returns null for priority 0, which hides the shape.
+            var mapItem = Model.MapShapes.FirstOrDefault(x => x.Id == geozone.Id);
+
+            if (mapItem != null)
+            {
+                mapItem.MapShape = _shapeConstructor.CreateMapGeometry(geozone);
+            }
+        }
+
+        private GeozoneGeometry CreateZoneGeometry(Geozone geozone)
+        {
+            return new GeozoneGeometry
+            {
+                Id = geozone.Id,
+                Priority = Convert.ToByte(geozone.Priority.Property.GetModelValue()),
+                ShapeType = Convert.ToByte(geozone.ShapeType.GetModelValue()),
+                Radius = Convert.ToUInt32(geozone.Radius.GetModelValue()),
+                X1 = (double)geozone.X1.GetModelValue(),
+                Y1 = (double)geozone.Y1.GetModelValue(),
+                X2 = (double)geozone.X2.GetModelValue(),
+                Y2 = (double)geozone.Y2.GetModelValue()
+            };
+        }
+
+        /// <summary>
+        /// A control stays null when its description is missing from the configuration.
+        /// </summary>
+        private static bool HasGeometryControls(Geozone geozone)
+        {
+            return geozone.Priority != null && geozone.ShapeType != null && geozone.Radius != null
+                && geozone.X1 != null && geozone.Y1 != null && geozone.X2 != null && geozone.Y2 != null;
+        }
+
+        /// <summary>
+        /// The shape type must be circle or rectangle, X values must be longitudes and Y values
+        /// latitudes. Zero stays valid because X2/Y2 at 0 mark circle form.
+        /// </summary>
+        private static bool IsValidGeometry(GeozoneGeometry entry)
+        {
+            if (entry.ShapeType != (byte)ShapeType.Circle && entry.ShapeType != (byte)ShapeType.Rectangle)
+            {
+                return false;
+            }
+
+            return entry.X1 >= -180 && entry.X1 <= 180 && entry.X2 >= -180 && entry.X2 <= 180
+                && entry.Y1 >= -90 && entry.Y1 <= 90 && entry.Y2 >= -90 && entry.Y2 <= 90;
+        }
+
+        private static void ShowFileError(string caption, string message)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
     }
 
@@ -716,4 +899,31 @@
             return mapEllipse;
         }
     }
+
+    /// <summary>
+    /// Content of a geozone export file: a format version and the geometry of each exported zone.
+    /// </summary>
+    class GeozoneGeometryFile
+    {
+        public const int CurrentVersion = 1;
+
+        public int Version { get; set; }
+        public List<GeozoneGeometry> Zones { get; set; }
+    }
+
+    /// <summary>
+    /// The stored values of one zone that its map shape depends on, in the same units as the zone's
+    /// controls: radius times 1000, X as longitude and Y as latitude.
+    /// </summary>
+    class GeozoneGeometry
+    {
+        public int Id { get; set; }
+        public byte Priority { get; set; }
+        public byte ShapeType { get; set; }
+        public uint Radius { get; set; }
+        public double X1 { get; set; }
+        public double Y1 { get; set; }
+        public double X2 { get; set; }
+        public double Y2 { get; set; }
+    }
 }
